Finishing a sale does work that serves no purpose. Asking for a bill's takeout platform info queries the local bill table by number, drops the row and always answers null. Uploading goods payments starts a background task even for a bill on which no line carries a plucode, and for lines that do, it searches the saved details from the start each time, so long bills cost disproportionately more. Please remove this waste, since these steps can run for every bill at the till. The takeout answer and the uploaded records, including their order, must stay exactly as they are.

I start with GetTakeoutPlatformInfo, because it is the plainest waste. It sets r to null, builds a fresh Td_Pos_1DAL, calls GetItem with the bill's dh, and never assigns the result to anything. An empty catch swallows any failure, and the method returns r, which is still null. Whatever the table holds, the answer is null. The kitchen printing code calls this method and ignores the return value, while the online printing code keeps it in a variable, so the read is likely to happen on ordinary prints. The lookup is by dh rather than by id, so it may also get slower as the local table grows, though that depends on indexes I would have to check.

Returning null directly gives the same answer in every case. For a bill whose dh is "X1", the present lines query SQLite and hand back null; the new line hands back null with no query. For a null head, the present code hits an exception at head.dh, swallows it and returns null, and the new code again returns null. I could assign the row to something useful instead, but the row is a bill head and the return type is Td_Ls_Dd_Wm, so that would be inventing a feature. The signature stays, because the callers need it.

AddGoodsPay has two separate costs. The first is that, once a URL is configured, it always calls Task.Factory.StartNew, although the loop inside only acts on lines whose plucode is not empty. A bill of three packaged goods with empty plucodes therefore schedules a task, allocates its lists, walks three lines and collects nothing. Checking the lines before the task starts makes that bill return immediately. An empty list of lines also returns at once, which matches collecting nothing today.

That check moves a little work onto the caller's thread, so I want it to bring no new exception with it. Today a null lines list, or a null entry in it, fails inside the task, where exceptions are only logged. If I called All on a null list outside the task, the till would get the exception instead. So the condition requires lines to be non-null and treats a null entry as a reason not to return early. Both odd cases still reach the task and end up in the log as before.

The second cost is the matching. For each line with a plucode, body.FirstOrDefault walks the details from the first one, comparing xh and id_shopsp. With 100 lines that all carry a plucode, the details in the same order and every id_shopsp distinct, line 1 needs one comparison and line 100 needs a hundred, 5050 in total. Grouping the details by id_shopsp once takes a single pass over 100 rows, and each line then checks one candidate.

I group by id_shopsp and keep the xh comparison inside the group, rather than building a combined key. The two xh members belong to different classes, and if their numeric types differ a combined key could fail to compile or quietly never match, whereas the existing == goes on working. The limit is a bill that repeats one product on many lines: they share a group, and the search is then no better than today, but no worse beyond the single grouping pass. ToLookup suits this better than a dictionary because it accepts repeated keys and a null key, and it keeps source order within a group, so the first match is the same detail as now.

The branch for several codes also copies the result of Split into a list only to loop over it once. Looping over the array directly gives the same sequence: "A,B" yields A then B, and "A," still yields A and an empty piece, so the records come out in the same number and order. I leave the search per code alone, since its result feeds the records.

A test should pin down that a bill with no plucodes starts no upload, and that a mixed bill produces the same records as before. It should include two lines with the same id_shopsp but different xh, each tied to its own detail id, a line with no matching detail, and a plucode with a trailing comma. For the takeout method, it is enough to assert null for both a real head and a null one.

@@ -158,15 +158,9 @@
         /// <returns></returns>
         public Td_Ls_Dd_Wm GetTakeoutPlatformInfo(Td_Pos_1 head)
         {
-            Td_Ls_Dd_Wm r = null;
-            try
-            {
-                new Td_Pos_1DAL(FlagDbType.SQLite).GetItem(new { dh = head.dh });
-            }
-            catch
-            {
-            }
-            return r;
+            // No platform record is kept for a bill here, so the answer is always null and the
+            // local database is not read for it.
+            return null;
         }
 
 
@@ -209,6 +203,11 @@
             // With no URL configured, nothing is built or sent.
             if (string.IsNullOrEmpty(AIApiResult.URL))//无配售模式 不请求api接口
                 return;
+            // A bill on which no line carries a plucode has nothing to upload, so no background
+            // task is started for it. A null list or a null line still goes on to the task, where
+            // the resulting exception is logged instead of reaching the caller.
+            if (lines != null && lines.All(a => a != null && string.IsNullOrEmpty(a.plucode)))
+                return;
             // The work runs on a background task that the caller does not wait for; any exception
             // inside it is only logged.
             Task.Factory.StartNew(() =>
@@ -217,6 +216,10 @@
                 {
                     BaseResult br = new BaseResult();
                     List<GoodsPay> list = new List<GoodsPay>();
+                    // The details are grouped by id_shopsp once, so each line only looks at the
+                    // details of its own goods. A lookup keeps list order inside a group and
+                    // accepts repeated and null keys.
+                    var detailsBySp = body.ToLookup(a => a.id_shopsp);
                     foreach (var line in lines)
                     { 
                         if (!string.IsNullOrEmpty(line.plucode))
@@ -224,7 +227,7 @@
                             // The line is matched to its saved detail by xh and id_shopsp. A line
                             // with no match sends nothing, and lines without a plucode are skipped
                             // before this point.
-                            var td_pos_2 = body.FirstOrDefault(a => a.xh == line.xh && a.id_shopsp == line.id_shopsp);
+                            var td_pos_2 = detailsBySp[line.id_shopsp].FirstOrDefault(a => a.xh == line.xh);
                             if (td_pos_2 != null)
                             {
                                 // A comma-separated plucode yields one record per code, so "A,B"
@@ -232,9 +235,7 @@
                                 // the one after a trailing comma, also becomes a record.
                                 if (line.plucode.Contains(","))
                                 {
-                                    List<string> arr = new List<string>();
-                                    line.plucode.Split(',').Foreach(a => arr.Add(a));
-                                    foreach (var code in arr)
+                                    foreach (var code in line.plucode.Split(','))
                                     {
                                         var g = new GoodsPay()
                                         {
